The health number on the bar jumps straight to its new value in a single colour, so a player can miss that health was just lost or gained, and nothing warns them when the next time explosion would finish them off.

Make the number count from the old value to the new one, coloured by whether it is falling or rising. While an unprotected time explosion would take all remaining health, the resting number should stand in a warning colour that updates when protection changes. The first number appears at once, and the final text stays exactly as it is today.

The label is written in one step today. UpdateFillView hands Value to Bar.UpdateBar and then assigns TMP_Health.text from a "{0}/{1}" format, so the digits are replaced the moment the call arrives. If the label reads "30/120" and the next call brings 25 over 120, it reads "25/120" immediately, in the same colour. Unless the player remembers the old number, the label carries no trace of the change.

The file already seems to have wanted more. There is a public Duration of 0.2 and a private Tweener called FillTweener declared next to the label, yet the label assignment uses neither. Duration is the natural home for the length of a count, since it can already be set in the inspector. The tweener I rename to LabelTweener, because the number is what it drives; it is private, so no other class can depend on the old name.

The warning comes from facts the tip already has. UpdateTip prints HealthPunish as the cost of a time explosion and adds a shield note when ProtectTimeExplode, plus one for the yearly shield, is above 0. The danger is therefore that no protection stands and health is at or below HealthPunish. I prefer that to a fixed share of the limit: a quarter of the bar may be perfectly safe or already lost, depending on the punish, and the player cares about the next explosion.

The protection test moves into a small method of its own, so the tip's note and the warning read the same rule. Its arithmetic stays identical: 0 protections with the yearly shield gives 1 and counts as protected, 0 without it gives 0 and does not. The tip therefore shows its note in the same cases as before.

For the count I use DOTween.To on a float holding the number on show, with linear easing like the tip fades. The label could instead be driven from the progress bar, but that ties the text to the bar's own animation settings, which this class doesn't control, and would mean turning a fraction back into health. A plain float tween keeps the label independent of the bar.

Take 30 over 120 followed by 25 over 120 with Duration at 0.2. Under the present lines the label is "25/120" at once. Under the new ones it turns the loss colour, reads "28/120" at 0.08 seconds and settles on "25/120" at the end. In-between values are rounded to whole numbers so no stray decimals flicker past. The last write uses the value as given, with the same format, so a fractional health still ends on the text it has today.

Now the warning, with HealthPunish at 5 and no protection. A resting health of 5 satisfies the at-or-below test and takes the danger colour, while 6 keeps the label's own colour. Give the player one protection and 5 goes back to the normal colour as soon as UpdateTip runs. The present lines show all three cases alike. I treat reaching zero as the end of the run, which is probably right, though the rule itself lives in the game flow.

That refresh matters because protection can change while health doesn't. The time-explode shield display calls UpdateTip on the bar, so the colour check goes at the top of UpdateTip, ahead of the Tip null test; a bar without a tip gets it too. If HealthPunish changes with neither a health update nor an UpdateTip call, the colour is stale until one of them happens, exactly as the tip text already would be.

Calls that arrive during a count need care. If the game flow sends the same health again, restarting the tween each time would stretch the count, and a call every frame could hold it far from its target. So a repeat of the current target leaves the running count alone and only takes over the limit, which the next step of the count writes. A different target kills the old tween and starts from the number on show, so the digits never leap backwards.

The tint follows the direction the digits move. Suppose the count is going from 30 to 20, stands at 28, and a gain makes the target 25. The number then falls from 28 to 25 in the loss colour, although the latest event was a gain. That is the honest reading: the player last saw 30 at rest and ends at 25. Colouring by the latest event would show a falling number in the gain colour.

Some values shouldn't count at all. The very first one has nothing to count from, and rolling up from 0 when a scene opens would look like healing, so it is written directly. The same goes for an unchanged health with a new limit, a Duration of 0 or less, an inactive or disabled bar, and use outside play mode, where the Test button can probably still be pressed but a tween has nothing to drive it.

The count runs on unscaled time. If the game sets the time scale to 0 around an explosion or in a menu, a scaled tween would leave the old number standing for the whole pause, which is worse than today's instant text. A bar switched off halfway also finishes its count in the background and is correct when it returns. When the component is destroyed the tween is killed, so it can't write to a label that is gone.

The label's own colour is read from TMP_Health when the first number is shown, because a health value may arrive before Start has run. It comes back whenever the number rests out of danger. I still have to check that nothing else recolours that text while the game runs, since this class now sets it. The three colours are public fields with defaults, so existing prefabs need no setup. The danger check also allows for a missing GameFlowManager instance, because writing the label has not needed one until now.

A test should pin down the text and colour at rest: 30 then 25 over 120 ends on "25/120" in the original colour with a HealthPunish of 5, and going on to 5 ends in the danger colour. It should also check that the first value appears without a count, that repeating the same target mid-count doesn't delay the end, and that gaining a protection followed by UpdateTip clears the warning. The public method signatures don't change, so the game flow and the shop call the bar as before; what differs for them is that the final text arrives up to Duration later.

@@ -4,6 +4,10 @@
  * instance marked isMainDisplay loads those strings and runs Init in Start. The remembered
  * ShieldState decides whether a shield change is applied and whether a health drop sets the fill
  * helper's alpha to 0.
+ *
+ * The label counts from the number it shows to the new one over Duration, tinted by the direction
+ * of the count. At rest it keeps its own colour, or takes the danger colour while an unprotected
+ * time explosion would take all the remaining health.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -18,6 +22,7 @@
 
 public class UI_Disp_HealthBar : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler
 {
+    [Tooltip("Seconds the health number takes to count to a new value. 0 or less writes it at once.")]
     public float Duration = 0.2f;
     public float Value ;
 
@@ -28,7 +33,10 @@
     public Sprite HealthFill_Blue;
      public TextMeshProUGUI TMP_Health;
      
-     private Tweener FillTweener;
+     /// <summary>
+     /// Counts the health number towards TargetHealth; null while the number is at rest.
+     /// </summary>
+     private Tweener LabelTweener;
 
      public Sequence HealthShieldSeq;
 
@@ -42,6 +50,20 @@
      
      private float oldValue;
      /// <summary>
+     /// The health the label shows right now. It trails TargetHealth while the number counts.
+     /// </summary>
+     private float ShownHealth;
+     private float TargetHealth;
+     private float TargetHealthLimit;
+     /// <summary>
+     /// False until the first health value arrives, which is written without a count.
+     /// </summary>
+     private bool HasShownHealth;
+     /// <summary>
+     /// The label's own colour, read when the first health value arrives.
+     /// </summary>
+     private Color LabelRestColor;
+     /// <summary>
      /// Changes only through HealthShieldSetState, which ignores calls while GameFlowManager
      /// reports no health shield.
      /// </summary>
@@ -56,6 +78,12 @@
      public Image BarBG;
      public Sprite BarBG_Normal;
      public Sprite BarBG_Shield;
+
+     [Header("生命数字的变化与警告")]
+     public Color HealthColor_Loss = new Color(255 / 255f, 70 / 255f, 70 / 255f, 1f);
+     public Color HealthColor_Gain = new Color(110 / 255f, 220 / 255f, 110 / 255f, 1f);
+     public Color HealthColor_Danger = new Color(255 / 255f, 160 / 255f, 60 / 255f, 1f);
+
     void Start()
     {
         if (isMainDisplay)
@@ -67,21 +95,50 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The count must not go on writing to a label that is gone.
+        StopLabelCount();
+    }
+
     public void UpdateTip()
     {
+        // Protection can change while health stays the same, so the warning is checked here too,
+        // also for a bar without a tip.
+        RefreshLabelColor();
+
         if (Tip != null)
         {
             // The tip is the localized label followed by rich text: a sprite glyph and the
             // HealthPunish amount in bold colour, e.g. "-5" for a punish of 5.
             TipText.text = Str_TimeExplode + string.Format( "：<sprite=0> <b><color=#FF4646>-{0}</color></b>", GameFlowManager.instance.HealthPunish);
-            // The shield note shows when ProtectTimeExplode plus one for an active yearly shield
-            // is above 0, e.g. 0 protections with the yearly shield gives 1.
-            if (GameFlowManager.instance.ProtectTimeExplode + (GameFlowManager.instance.isYearTimeExplodeShiled ? 1 : 0)  > 0)
+            if (IsTimeExplodeProtected())
             {
                 TipText.text += "<size=30>(" + Str_HealthShield + ")</size>";
             }
         }
     }
+
+    /// <summary>
+    /// True when ProtectTimeExplode plus one for an active yearly shield is above 0, e.g. 0
+    /// protections with the yearly shield gives 1.
+    /// </summary>
+    private bool IsTimeExplodeProtected()
+    {
+        return GameFlowManager.instance.ProtectTimeExplode + (GameFlowManager.instance.isYearTimeExplodeShiled ? 1 : 0) > 0;
+    }
+
+    /// <summary>
+    /// True when no protection stands and HealthPunish would take all the remaining health, e.g.
+    /// health 5 with a punish of 5. Without a GameFlowManager there is nothing to warn about.
+    /// </summary>
+    private bool IsNextTimeExplodeFatal()
+    {
+        return GameFlowManager.instance != null
+               && !IsTimeExplodeProtected()
+               && TargetHealth <= GameFlowManager.instance.HealthPunish;
+    }
+
     public int TestVal1,TestVal2;
     [Button]
     public void Test()
@@ -100,8 +157,7 @@
     public void UpdateFillView(float health, float healthLimit)
     {
         Bar.UpdateBar(Value,0f,1f);
-        TMP_Health.text =
-            string.Format("{0}/{1}", health, healthLimit);
+        ShowHealth(health, healthLimit);
        
         // Only a decrease while the shield is off sets the fill helper's alpha to 0; gains and
         // equal values leave it as is.
@@ -117,6 +173,95 @@
     }
 
   
+    /// <summary>
+    /// Brings the label to the given health and limit, counting from the number on show where
+    /// there is something to count and someone to see it.
+    /// </summary>
+    private void ShowHealth(float health, float healthLimit)
+    {
+        if (!HasShownHealth)
+        {
+            HasShownHealth = true;
+            LabelRestColor = TMP_Health.color;
+            ShownHealth = health;
+        }
+
+        // A running count picks the new limit up with its next step.
+        TargetHealthLimit = healthLimit;
+
+        // Repeating the current target must not start the count over and delay its end.
+        if (IsLabelCounting() && health == TargetHealth)
+        {
+            return;
+        }
+
+        StopLabelCount();
+        TargetHealth = health;
+
+        if (health == ShownHealth || Duration <= 0 || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            SettleLabel();
+            return;
+        }
+
+        // The tint follows the way the digits move, also when a count is interrupted.
+        TMP_Health.color = health < ShownHealth ? HealthColor_Loss : HealthColor_Gain;
+
+        // Unscaled time, so a paused game does not leave the old number standing.
+        LabelTweener = DOTween.To(() => ShownHealth, x => StepLabel(x), TargetHealth, Duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(SettleLabel);
+    }
+
+    private bool IsLabelCounting()
+    {
+        return LabelTweener != null && LabelTweener.IsActive();
+    }
+
+    private void StopLabelCount()
+    {
+        if (IsLabelCounting())
+        {
+            LabelTweener.Kill();
+        }
+        LabelTweener = null;
+    }
+
+    private void StepLabel(float health)
+    {
+        ShownHealth = health;
+        // Whole numbers only on the way; SettleLabel writes the exact value.
+        WriteLabel(Mathf.RoundToInt(health));
+    }
+
+    private void SettleLabel()
+    {
+        // The tween still counts as active inside its own OnComplete, so it is let go first.
+        LabelTweener = null;
+        ShownHealth = TargetHealth;
+        WriteLabel(TargetHealth);
+        RefreshLabelColor();
+    }
+
+    private void WriteLabel(float health)
+    {
+        TMP_Health.text = string.Format("{0}/{1}", health, TargetHealthLimit);
+    }
+
+    /// <summary>
+    /// Sets the colour of a resting number. A running count keeps its tint until it settles.
+    /// </summary>
+    private void RefreshLabelColor()
+    {
+        if (!HasShownHealth || IsLabelCounting())
+        {
+            return;
+        }
+
+        TMP_Health.color = IsNextTimeExplodeFatal() ? HealthColor_Danger : LabelRestColor;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (Tip==null)
